When a live NPC is moved to a new spot in one step, NpcMotion reads the hop as real movement. The smoothed velocity jumps to an absurd speed and takes several frames to settle, so the shared wobble would see a burst that never happened. Let whoever sets up an NPC, in code or in the inspector, opt in to having such relocations left out of the velocity. NPCs that do not opt in must behave exactly as today.

Update divides the position change since the last measured frame by deltaTime and eases _velocity towards the result. It has no notion of a move that is not movement. If something sets the transform somewhere else while the NPC is active, the whole distance lands in a single frame's measurement. The class summary says one shared PlayerWobble drives ambient characters through this surface, so the false speed probably shows up as a visible lurch.

Take an NPC walking at 1.5 units per second at 60 fps that is placed 10 units away along its path. The raw value for that frame is about 600, and the easing factor is about 0.22, so Velocity goes from 1.5 to roughly 134. One frame later, walking normally again, it is still near 105. With a limit of 30 set, the same frame is recognised as a relocation and Velocity stays at 1.5; the next frame measures an ordinary step from the new spot. A normal walking frame, with raw at 1.5, is far below the limit and is eased just as now.

I want the limit expressed as a speed, not a distance. A distance would have to be tuned against frame time, because a long frame legitimately covers more ground, whereas raw is already divided by dt. Clamping raw to a maximum is the other obvious route, but it would still feed a false push into the easing, in the direction of the hop. A dedicated method for moving the NPC would only help the code that remembers to use it.

On a relocation frame I hold the eased velocity rather than zero it. A walker carried elsewhere mid-stride should keep its stride, and one that arrives standing still eases down over the following frames through the usual path. Holding is safe only if the baseline moves too, and it does: _lastPosition is assigned before raw is computed, so returning after that point cannot make the same hop count twice. The cost is that an NPC which really travels above the limit for many frames would keep a stale velocity, so the documentation has to say that the limit belongs well above any true speed.

The setting has to be off by default. NpcFactory attaches the component with a plain AddComponent and passes nothing, so zero must mean the present behaviour; it also needs a public property, since the inspector alone does not serve NPCs built that way. Negative values assigned through the property become zero. The comparison is strict, so a frame at exactly the limit still counts as motion. The comment about paused frames needs a qualification: movement made during a pause arrives in the next measured frame, and with a limit set it may now be judged a relocation. That seems right to me, as it is a jump on screen.

Tests should pin down four things: the hop with the limit at zero still gives the spike, the hop above a set limit leaves Velocity untouched, the frame after it measures from the new position, and a speed exactly at the limit is eased normally.

@@ -10,14 +10,33 @@
     /// so one shared PlayerWobble drives ambient characters too. Velocity is measured from how the
     /// position changes each frame and smoothed. IsGrounded is constant true, so NPCs never
     /// squash on landing; IsCrouching is constant false; NPCs never push, hang, swim or get
-    /// knocked out.
+    /// knocked out. With <see cref="TeleportSpeed"/> set, a frame that moves faster than that is
+    /// taken as a relocation and left out of the velocity.
     /// </summary>
     public sealed class NpcMotion : MonoBehaviour, IBodyMotion
     {
         private Vector3 _lastPosition;
         private Vector3 _velocity;
 
-        // Measured from the position delta each frame, smoothed.
+        [Tooltip("Speed in units per second above which a frame's move counts as a teleport. 0 = off.")]
+        [SerializeField, Min(0f)] private float _teleportSpeed;
+
+        /// <summary>
+        /// Speed in units per second above which one frame's move counts as a teleport instead of
+        /// motion. Zero, the default, turns the check off and every move is measured; negative
+        /// values are stored as zero.
+        /// </summary>
+        /// <remarks>
+        /// Keep it well above the fastest real speed of the NPC: while every frame is over the
+        /// limit, <see cref="Velocity"/> holds its last value.
+        /// </remarks>
+        public float TeleportSpeed
+        {
+            get => _teleportSpeed;
+            set => _teleportSpeed = Mathf.Max(0f, value);
+        }
+
+        // Measured from the position delta each frame, smoothed. Holds over a teleport frame.
         public Vector3 Velocity => _velocity;
         public bool IsGrounded => true;                 // constant: NPCs never squash on the walk
         public bool IsCrouching => false;               // constant
@@ -42,13 +61,18 @@
         {
             float dt = Time.deltaTime;
             // A paused frame (zero deltaTime) would divide by zero. _lastPosition is left alone,
-            // so movement during the pause counts in the next frame.
+            // so movement during the pause counts in the next frame, where it is also held
+            // against the teleport limit if one is set.
             if (dt <= 0f) return;
 
             Vector3 delta = transform.position - _lastPosition;
             _lastPosition = transform.position;
 
             Vector3 raw = delta / dt;
+            // A teleport is not motion: keep the current velocity. _lastPosition is already at the
+            // new place, so the next frame measures from there.
+            if (_teleportSpeed > 0f && raw.sqrMagnitude > _teleportSpeed * _teleportSpeed) return;
+
             // The exponential factor makes the easing independent of frame rate. At 60 fps, 1 -
             // e^(-15/60) ≈ 0.22 of the gap closes each frame.
             _velocity = Vector3.Lerp(_velocity, raw, 1f - Mathf.Exp(-15f * dt));
